Custom properties are meant to pass for real ones in reflection-based code, yet routine questions about them fail. Asking for the getter, the setter, the accessor list, the index parameters, the property attributes or the declaring type throws a not-supported exception. Code that inspects a property before using it therefore breaks. These questions should get usable answers: public accessors that read and write as GetValue and SetValue do and reject a wrong argument count, no index parameters, no special attributes, and ICustomPropertyDescriptor as declaring type. Only an accessor's method handle may remain unsupported.

The header comment says this class exists so that reflection-based code can treat a descriptor property like a real one, and then admits that several members throw instead. Attributes, GetAccessors, GetGetMethod, GetIndexParameters, GetSetMethod and DeclaringType all do nothing but raise the not-supported exception. Reading and writing a value works, but the questions that generic code usually asks first do not.

Those questions are ordinary ones. A property walker commonly skips indexers by checking that GetIndexParameters returns an empty array, and checks that GetGetMethod is not null to see whether there is a public getter. The framework's own attribute lookup for a property, when asked to follow inheritance, probably goes through the index parameters and an accessor as well. Each such caller gets an exception where it expects a plain answer.

Three of the answers need no machinery. A property identified only by its name has no index parameters, so an empty ParameterInfo array is the truth. No special name or default value is known for it, so PropertyAttributes.None is right. Neither answer depends on which descriptor is at hand.

The declaring type needs a little thought. One candidate is the runtime type of the descriptor passed to the constructor, but the header says values are fetched from whatever descriptor object is passed in, not from that one. Reporting its concrete type would make a check such as DeclaringType.IsInstanceOfType(target) refuse targets that work perfectly well. ICustomPropertyDescriptor is what a target has to be, so that is the honest answer, and the same check then agrees with what reading and writing really need.

The accessors are the larger part. Returning null from GetGetMethod and GetSetMethod would stop the exceptions cheaply, but null means that there is no such accessor, and a caller would conclude that the property can be neither read nor written. That swaps a loud failure for a wrong answer. I want real MethodInfo objects whose Invoke reaches the value.

There is no compiled method to hand out, since the property exists only by name. So I write a small private MethodInfo subclass nested in the property class, holding the owning property and a flag saying whether it is the setter. Its Invoke forwards to GetValue or SetValue of that property. Emitting a dynamic method would be far heavier and would still need the same forwarding. Going through the property also means the accessor cannot drift from it: whatever GetValue does with an unsuitable target, the getter does too.

Take a property named Width of type int whose descriptor currently holds 5. Today GetIndexParameters().Length never gets as far as Length, and GetGetMethod() throws before anything can be invoked. With the new members the length is 0, the getter is named get_Width, its ReturnType is int, and invoking it on the descriptor with null arguments returns 5. Invoking the setter with an array holding 7 passes 7 to SetValue and returns null, with typeof(void) as its return type.

Invoke should be strict about its argument count, because real methods are. The getter takes none, given as null or as an empty array, and the setter takes exactly one. Anything else raises TargetParameterCountException, the exception reflection uses for this mistake. Without the check, a setter invoked with an empty array would fail on an index, and a getter handed a stray argument would silently ignore it. One difference from compiled methods remains: an exception from the descriptor comes through as it is, not wrapped in a TargetInvocationException. That matches calling GetValue directly, and I prefer it to inventing a wrapper.

The setter must also describe its parameter, because callers read GetParameters on a set method to learn the value type. ParameterInfo has a protected constructor and protected fields for this purpose, so a tiny subclass fills in the member, the name value and the property's type. Its position is left at the default of 0, which is correct for an only parameter. The getter reports an empty array.

Both accessors are marked public, hide-by-sig and special-name, as property accessors normally are. Since they are public, the nonPublic argument makes no difference: true and false give the same objects, and GetAccessors returns the getter followed by the setter. I create the pair once in the constructor instead of on every request, so asking twice gives the same instance and comparisons behave. The accessor constructor only stores the reference to the property, so it is safe to create them before the type has been read from the descriptor.

A method handle is the one thing that cannot be supplied, because there is no runtime method behind the object. MethodHandle therefore throws through the same ER helper as the members do today. For the same reason these accessors will not bind to a delegate through Delegate.CreateDelegate, which needs a genuine runtime method. Code that compiles fast getters has to keep using Invoke or GetValue here. The header comment has to state the handle limit, as its current sentence about throwing members would become false.

The accessors carry no attributes of their own. The typed GetCustomAttributes returns an empty array of the requested attribute type instead of a bare object array, because callers often cast the result to that element type. ReturnTypeCustomAttributes can return the accessor itself, since that is already an attribute provider with nothing in it. I leave the property's ReflectedType as it is, returning the property type. It is an odd answer, but it does not throw and something may rely on it. An accessor reports the declaring type as its reflected type, which is the ordinary meaning.

Compatibility looks comfortable. The constructor keeps its signature, so the construction in CustomPropertyViewerType from a name and a descriptor still compiles and still reads the same type and attributes. The only visible difference is that calls which used to throw now return something. A caller that catches the not-supported exception to recognise these properties would lose that signal. That seems unlikely, but is worth a quick check across the program.

A test should use a small descriptor with one property and pin down the empty index parameters, None as attributes and ICustomPropertyDescriptor as declaring type. It should read and write through the accessors and compare the results with GetValue, ideally on a second descriptor that was not used at construction, since that is where a captured target would show up. It should also check the accessor names, the setter's single parameter type, the same instance on repeated requests, the count exception for a setter invoked with no arguments, and the exception from MethodHandle.

@@ -2,8 +2,9 @@
  * Presents a property that exists only through an ICustomPropertyDescriptor as a PropertyInfo, so
  * reflection-based code can treat it like a real property. Its type and attributes are read once
  * from the descriptor at construction. Values are fetched and stored by name on whatever
- * descriptor object is passed in, not on the one used at construction. Members that would need
- * real accessor methods or a declaring type throw instead.
+ * descriptor object is passed in, not on the one used at construction. The getter and setter it
+ * hands out only forward to GetValue and SetValue; there is no runtime method behind them, so
+ * asking one for its method handle throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     Type propertyType;
     Attribute[] attributes;
     String name;
+    MethodInfo getter;
+    MethodInfo setter;
 
     /// <summary>
     /// The descriptor must know the property; its attributes may come back null, which makes
@@ -26,13 +29,15 @@
     public CustomPropertyInfo(string property, ICustomPropertyDescriptor descriptor)
     {
       name = property;
+      getter = new Accessor(this, false);
+      setter = new Accessor(this, true);
       attributes = descriptor.GetPropertyAttributes(property);
       propertyType = descriptor.GetPropertyType(property);
     } 
 
     public override PropertyAttributes Attributes
     {
-      get { throw Obnevio.ER.NewNotSupportedException(); }
+      get { return PropertyAttributes.None; }
     }
 
     public override bool CanRead
@@ -47,22 +52,22 @@
 
     public override MethodInfo[] GetAccessors(bool nonPublic)
     {
-      throw Obnevio.ER.NewNotSupportedException();
+      return new[] { getter, setter };
     }
 
     public override MethodInfo GetGetMethod(bool nonPublic)
     {
-      throw Obnevio.ER.NewNotSupportedException();
+      return getter;
     }
 
     public override ParameterInfo[] GetIndexParameters()
     {
-      throw Obnevio.ER.NewNotSupportedException();
+      return new ParameterInfo[0];
     }
 
     public override MethodInfo GetSetMethod(bool nonPublic)
     {
-      throw Obnevio.ER.NewNotSupportedException();
+      return setter;
     }
 
     /// <summary>
@@ -94,7 +99,9 @@
 
     public override Type DeclaringType
     {
-      get { throw Obnevio.ER.NewNotSupportedException(); }
+      // Any descriptor may be the target, so the type of the one used at construction would be
+      // too narrow.
+      get { return typeof(ICustomPropertyDescriptor); }
     }
 
     /// <summary>
@@ -156,5 +163,106 @@
     {
       get { return propertyType; }
     }
+
+    // Getter or setter of a custom property; invoking it goes through GetValue or SetValue of
+    // the property it belongs to.
+    class Accessor : MethodInfo
+    {
+      CustomPropertyInfo property;
+      bool isSetter;
+
+      public Accessor(CustomPropertyInfo property, bool isSetter)
+      {
+        this.property = property;
+        this.isSetter = isSetter;
+      }
+
+      public override string Name
+      {
+        get { return (isSetter ? "set_" : "get_") + property.Name; }
+      }
+
+      public override MethodAttributes Attributes
+      {
+        get { return MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName; }
+      }
+
+      public override Type DeclaringType
+      {
+        get { return property.DeclaringType; }
+      }
+
+      public override Type ReflectedType
+      {
+        get { return property.DeclaringType; }
+      }
+
+      public override RuntimeMethodHandle MethodHandle
+      {
+        get { throw Obnevio.ER.NewNotSupportedException(); }
+      }
+
+      public override Type ReturnType
+      {
+        get { return isSetter ? typeof(void) : property.PropertyType; }
+      }
+
+      public override ICustomAttributeProvider ReturnTypeCustomAttributes
+      {
+        get { return this; }
+      }
+
+      public override MethodInfo GetBaseDefinition()
+      {
+        return this;
+      }
+
+      public override MethodImplAttributes GetMethodImplementationFlags()
+      {
+        return MethodImplAttributes.IL;
+      }
+
+      public override ParameterInfo[] GetParameters()
+      {
+        if (isSetter)
+          return new ParameterInfo[] { new ValueParameter(this, property.PropertyType) };
+        return new ParameterInfo[0];
+      }
+
+      public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, CultureInfo culture)
+      {
+        if ((parameters == null ? 0 : parameters.Length) != (isSetter ? 1 : 0))
+          throw new TargetParameterCountException();
+        if (!isSetter)
+          return property.GetValue(obj, invokeAttr, binder, null, culture);
+        property.SetValue(obj, parameters[0], invokeAttr, binder, null, culture);
+        return null;
+      }
+
+      public override object[] GetCustomAttributes(bool inherit)
+      {
+        return new object[0];
+      }
+
+      public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+      {
+        return (object[])Array.CreateInstance(attributeType, 0);
+      }
+
+      public override bool IsDefined(Type attributeType, bool inherit)
+      {
+        return false;
+      }
+    }
+
+    class ValueParameter : ParameterInfo
+    {
+      public ValueParameter(MethodInfo accessor, Type type)
+      {
+        MemberImpl = accessor;
+        NameImpl = "value";
+        ClassImpl = type;
+      }
+    }
   }
 }
